A deserialized low-fare search response leaves itineraries, legs and schedules connected only by integer refs and ids, so anyone who wants the flights of an itinerary has to match those numbers by hand and work out each flight's departure date. Let callers ask the response for its itineraries with legs and flights already looked up, in document order, each flight carrying its own calendar departure date. A ref that matches nothing must stay visible as incomplete, neither dropped nor thrown as an error. Existing properties and what deserialization fills in must stay as they are.

The data arrives normalised. An itinerary holds leg refs, a leg description holds schedule refs, and the descriptions themselves sit in flat arrays on GroupedItineraryResponse. The header comment says outright that nothing resolves those links, and the comment on LegScheduleRef.Ref says a ref with no matching Id surfaces only where a caller looks it up. So the classes describe a graph but hand over its pieces, and every consumer that wants to show or book a flight has to rebuild the same two-step lookup.

The date is the more treacherous half. ItineraryLegRef keeps DepartureDate as a string, and LegScheduleRef keeps DepartureDateAdjustment as a separate integer, with a comment noting that the two are not combined. A caller who joins the refs correctly but forgets the adjustment gets the right flight on the wrong day, and nothing warns about it. I therefore want the join and the date arithmetic to live together, next to the classes whose keys they depend on.

Take an itinerary with one leg ref, ref 1 and departureDate "2025-03-31". Leg 1 lists two schedules: ref 4 with no adjustment, and ref 7 with departureDateAdjustment 1. Today the caller gets the integers 1, 4 and 7, the string and the number 1, and nothing more. With the resolving method in place the same input gives one leg with two segments, schedule 4 on 2025-03-31 and schedule 7 on 2025-04-01. The month boundary is handled by DateOnly.AddDays instead of by each caller.

I considered putting the resolved objects straight onto the existing classes, for example a Schedule property on LegScheduleRef. I reject that for two reasons. A leg description can be referenced by several itineraries on different dates, so a date stored on the shared object would be overwritten by whichever itinerary resolves last. And any extra public property takes part in serialization unless it is explicitly ignored, which would alter the JSON for anyone who writes these objects back out. Separate result classes avoid both problems, and methods are not serialized at all.

The result is three small types: ResolvedItinerary, ResolvedLeg and ResolvedSegment. Each keeps a reference to the object it came from, so pricing is still read from the Itinerary and the group description from the ItineraryGroup, with no copying of fields. Their constructors are internal because only the resolving code should build them, and their properties are get-only. The one thing I should still check is that no other file in the namespace already uses these type names; that is probably the case, since they are specific to this job.

Each class resolves its own part. GroupedItineraryResponse builds the two dictionaries once, the group walks its itineraries, the itinerary its leg refs, the leg ref looks up its LegDesc, and the leg description walks its schedule refs. That keeps every step beside the property it reads, and building the dictionaries once means a response with many itineraries does not scan the arrays again for every ref. Only the two ResolveItineraries methods, on the response and on the wrapper, are public; the steps in between are internal.

The main decision is what to do with a ref that matches nothing. Throwing would let one broken link cost the caller every good itinerary in the same response. Skipping the segment would be worse, because a two-flight leg would then look like a direct one. So I keep the entry, leave its Schedule or Leg null and expose IsComplete. This also fits the way these classes already treat absent data, as null for the caller to check.

If schedule 7 is absent from scheduleDescs in the example, the leg still has two segments. The second has a null Schedule, its Reference.Ref is still 7 and its date is still 2025-04-01. IsComplete is false on that segment, on the leg and on the itinerary, and Destination on the leg is null because the last schedule is unknown. A caller who wants only sound results filters on one property; a caller who wants to diagnose the response has the offending ref to hand.

Null entries inside arrays need the same care. System.Text.Json happily puts a null into an array if the document has one, whatever the element annotation says. For descriptions, groups and itineraries I skip them, since there is nothing to return. For leg refs and schedule refs I substitute an empty ref, which resolves to an incomplete entry, because silently shortening the list would produce exactly the misleading direct flight I want to avoid. For the same reason an itinerary without legs, or a leg without segments, is not complete.

Duplicate ids are malformed input, but they should not raise an exception, so I use TryAdd rather than Add or ToDictionary and the first description in the array is used. I state that in the method comment because it is a choice a reader cannot guess. A description with no Id simply cannot be reached, and the comments on the two Id properties say so.

For the date I parse with the exact format yyyy-MM-dd and the invariant culture, so the server's regional settings have no influence. That this is the format on the wire is my inference from the property and should be checked against a real payload. If the text is missing or shaped differently, the resolved date is null and the raw string remains on the leg's Reference. I keep this out of IsComplete, which speaks only about links; a missing date and a missing schedule are different faults and a caller may tolerate one but not the other.

A missing adjustment counts as zero days, which is the natural reading of an optional offset. An absurdly large adjustment would push AddDays past the range of DateOnly and raise ArgumentOutOfRangeException. I leave that alone: a clamped date would be a wrong date, and a value of that size means the payload itself is nonsense. I also leave flight times out of it, because a departure date plus a day offset is all these refs carry.

Compatibility is straightforward. No existing property changes name, type or JSON key, and deserialization never calls the new methods. Elsewhere in the program, pricing code reads a total fare's currency code and tax amounts through ItinTotalFare, and nothing about that depends on how legs and schedules are joined. The comments that say links are not followed and dates are not combined do become false, so they are reworded to say that the stored values stay raw and that resolving does the joining. I name the usings explicitly instead of relying on implicit ones, since I don't want to assume that project setting.

Tests should deserialize small JSON documents rather than build objects by hand, so the keys are exercised too. I would pin down the two-segment example with its month rollover, the missing schedule and the missing leg with their IsComplete values, a null entry among the schedule refs, two descriptions sharing an id, and an unparseable departure date. One more case should have two itineraries share a leg on different dates and check that each keeps its own. Last, an empty document should give an empty list rather than null.

@@ -4,9 +4,14 @@
  * that holds messages, statistics, flat arrays of schedule and leg descriptions, and itinerary
  * groups whose itineraries carry leg refs and pricing. Every property is nullable, so an absent
  * key or a JSON null leaves null, and callers must check each level before going deeper.
- * Itineraries, legs and schedules point at each other only through integer ref and id values, and
- * nothing here resolves those links.
+ * Itineraries, legs and schedules point at each other only through integer ref and id values.
+ * ResolveItineraries follows those links and returns separate Resolved* objects, leaving the filled
+ * classes unchanged; a ref that matches nothing gives a null description, not an exception.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace webservices.sabre.ndc.Ralviza;
@@ -19,6 +24,12 @@
     /// </summary>
     [JsonPropertyName("groupedItineraryResponse")]
     public GroupedItineraryResponse? GroupedItineraryResponse { get; set; }
+
+    /// <summary>
+    /// Same as GroupedItineraryResponse.ResolveItineraries, but empty when the top-level key is absent.
+    /// </summary>
+    public IReadOnlyList<ResolvedItinerary> ResolveItineraries() =>
+        GroupedItineraryResponse?.ResolveItineraries() ?? Array.Empty<ResolvedItinerary>();
 }
 
 public class GroupedItineraryResponse
@@ -44,6 +55,42 @@
 
     [JsonPropertyName("itineraryGroups")]
     public ItineraryGroup[]? ItineraryGroups { get; set; }
+
+    /// <summary>
+    /// Returns every itinerary of every group, in document order, with its leg and schedule refs
+    /// looked up. If two descriptions share an Id, the first one in the array is used.
+    /// </summary>
+    public IReadOnlyList<ResolvedItinerary> ResolveItineraries()
+    {
+        var legsById = new Dictionary<int, LegDesc>();
+        foreach (var leg in LegDescs ?? Array.Empty<LegDesc>())
+        {
+            if (leg?.Id is int id)
+            {
+                legsById.TryAdd(id, leg);
+            }
+        }
+
+        var schedulesById = new Dictionary<int, ScheduleDesc>();
+        foreach (var schedule in ScheduleDescs ?? Array.Empty<ScheduleDesc>())
+        {
+            if (schedule?.Id is int id)
+            {
+                schedulesById.TryAdd(id, schedule);
+            }
+        }
+
+        var resolved = new List<ResolvedItinerary>();
+        foreach (var group in ItineraryGroups ?? Array.Empty<ItineraryGroup>())
+        {
+            if (group is not null)
+            {
+                resolved.AddRange(group.ResolveItineraries(legsById, schedulesById));
+            }
+        }
+
+        return resolved;
+    }
 }
 
 public class RalvizaMessage
@@ -72,6 +119,9 @@
 
 public class ScheduleDesc
 {
+    /// <summary>
+    /// Target of LegScheduleRef.Ref; a schedule without an Id cannot be reached from any leg.
+    /// </summary>
     [JsonPropertyName("id")]
     public int? Id { get; set; }
 
@@ -140,6 +190,9 @@
 
 public class LegDesc
 {
+    /// <summary>
+    /// Target of ItineraryLegRef.Ref; a leg without an Id cannot be reached from any itinerary.
+    /// </summary>
     [JsonPropertyName("id")]
     public int? Id { get; set; }
 
@@ -148,19 +201,46 @@
 
     [JsonPropertyName("schedules")]
     public LegScheduleRef[]? Schedules { get; set; }
+
+    internal IReadOnlyList<ResolvedSegment> ResolveSegments(
+        DateOnly? legDepartureDate,
+        IReadOnlyDictionary<int, ScheduleDesc> schedulesById)
+    {
+        var segments = new List<ResolvedSegment>();
+        foreach (var scheduleRef in Schedules ?? Array.Empty<LegScheduleRef>())
+        {
+            // A JSON null counts as an empty ref, so the leg does not look shorter than it is.
+            segments.Add((scheduleRef ?? new LegScheduleRef()).Resolve(legDepartureDate, schedulesById));
+        }
+
+        return segments;
+    }
 }
 
 public class LegScheduleRef
 {
     /// <summary>
-    /// The integer is stored as is; the link to a ScheduleDesc Id is not checked, so a ref with no
-    /// matching Id surfaces only where a caller looks it up.
+    /// The integer is stored as is; the link to a ScheduleDesc Id is not checked on reading, so a
+    /// ref with no matching Id surfaces only as a ResolvedSegment whose Schedule is null.
     /// </summary>
     [JsonPropertyName("ref")]
     public int? Ref { get; set; }
 
     [JsonPropertyName("departureDateAdjustment")]
     public int? DepartureDateAdjustment { get; set; }
+
+    internal ResolvedSegment Resolve(
+        DateOnly? legDepartureDate,
+        IReadOnlyDictionary<int, ScheduleDesc> schedulesById)
+    {
+        ScheduleDesc? schedule = null;
+        if (Ref is int scheduleId)
+        {
+            schedulesById.TryGetValue(scheduleId, out schedule);
+        }
+
+        return new ResolvedSegment(this, schedule, legDepartureDate?.AddDays(DepartureDateAdjustment ?? 0));
+    }
 }
 
 public class ItineraryGroup
@@ -170,6 +250,19 @@
 
     [JsonPropertyName("itineraries")]
     public Itinerary[]? Itineraries { get; set; }
+
+    internal IEnumerable<ResolvedItinerary> ResolveItineraries(
+        IReadOnlyDictionary<int, LegDesc> legsById,
+        IReadOnlyDictionary<int, ScheduleDesc> schedulesById)
+    {
+        foreach (var itinerary in Itineraries ?? Array.Empty<Itinerary>())
+        {
+            if (itinerary is not null)
+            {
+                yield return itinerary.Resolve(this, legsById, schedulesById);
+            }
+        }
+    }
 }
 
 public class GroupDescription
@@ -207,6 +300,21 @@
 
     [JsonPropertyName("pricingInformation")]
     public PricingInformation[]? PricingInformation { get; set; }
+
+    internal ResolvedItinerary Resolve(
+        ItineraryGroup group,
+        IReadOnlyDictionary<int, LegDesc> legsById,
+        IReadOnlyDictionary<int, ScheduleDesc> schedulesById)
+    {
+        var legs = new List<ResolvedLeg>();
+        foreach (var legRef in Legs ?? Array.Empty<ItineraryLegRef>())
+        {
+            // A JSON null counts as an empty ref, so the missing leg stays noticeable.
+            legs.Add((legRef ?? new ItineraryLegRef()).Resolve(legsById, schedulesById));
+        }
+
+        return new ResolvedItinerary(group, this, legs);
+    }
 }
 
 public class ItineraryLegRef
@@ -215,11 +323,32 @@
     public int? Ref { get; set; }
 
     /// <summary>
-    /// The departure date stays a string, like ScheduleEndpoint.Time, and is not combined with any
-    /// date adjustment here.
+    /// The departure date stays a string, like ScheduleEndpoint.Time. Only resolving parses it, as
+    /// yyyy-MM-dd, and adds the date adjustment of each schedule ref.
     /// </summary>
     [JsonPropertyName("departureDate")]
     public string? DepartureDate { get; set; }
+
+    internal ResolvedLeg Resolve(
+        IReadOnlyDictionary<int, LegDesc> legsById,
+        IReadOnlyDictionary<int, ScheduleDesc> schedulesById)
+    {
+        DateOnly? departureDate = null;
+        if (DateOnly.TryParseExact(
+            DepartureDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        {
+            departureDate = date;
+        }
+
+        LegDesc? leg = null;
+        if (Ref is int legId)
+        {
+            legsById.TryGetValue(legId, out leg);
+        }
+
+        var segments = leg?.ResolveSegments(departureDate, schedulesById);
+        return new ResolvedLeg(this, leg, departureDate, segments ?? Array.Empty<ResolvedSegment>());
+    }
 }
 
 public class PricingInformation
@@ -341,3 +470,91 @@
     [JsonPropertyName("taxAmount")]
     public decimal? TaxAmount { get; set; }
 }
+
+/// <summary>
+/// One itinerary with its refs followed. Group and Itinerary are the objects the JSON filled, so
+/// pricing and the group description are read from there.
+/// </summary>
+public class ResolvedItinerary
+{
+    internal ResolvedItinerary(ItineraryGroup group, Itinerary itinerary, IReadOnlyList<ResolvedLeg> legs)
+    {
+        Group = group;
+        Itinerary = itinerary;
+        Legs = legs;
+    }
+
+    public ItineraryGroup Group { get; }
+
+    public Itinerary Itinerary { get; }
+
+    public IReadOnlyList<ResolvedLeg> Legs { get; }
+
+    /// <summary>
+    /// True when there is at least one leg and every leg is complete.
+    /// </summary>
+    public bool IsComplete => Legs.Count > 0 && Legs.All(leg => leg.IsComplete);
+}
+
+public class ResolvedLeg
+{
+    internal ResolvedLeg(
+        ItineraryLegRef reference,
+        LegDesc? leg,
+        DateOnly? departureDate,
+        IReadOnlyList<ResolvedSegment> segments)
+    {
+        Reference = reference;
+        Leg = leg;
+        DepartureDate = departureDate;
+        Segments = segments;
+    }
+
+    public ItineraryLegRef Reference { get; }
+
+    /// <summary>
+    /// Null when Reference.Ref is absent or matches no LegDesc; Segments is then empty.
+    /// </summary>
+    public LegDesc? Leg { get; }
+
+    /// <summary>
+    /// Null when the departure date is absent or not in yyyy-MM-dd form. IsComplete ignores this.
+    /// </summary>
+    public DateOnly? DepartureDate { get; }
+
+    public IReadOnlyList<ResolvedSegment> Segments { get; }
+
+    public ScheduleEndpoint? Origin => Segments.Count > 0 ? Segments[0].Schedule?.Departure : null;
+
+    public ScheduleEndpoint? Destination =>
+        Segments.Count > 0 ? Segments[Segments.Count - 1].Schedule?.Arrival : null;
+
+    /// <summary>
+    /// True when there is at least one segment and every segment has its schedule.
+    /// </summary>
+    public bool IsComplete => Segments.Count > 0 && Segments.All(segment => segment.IsComplete);
+}
+
+public class ResolvedSegment
+{
+    internal ResolvedSegment(LegScheduleRef reference, ScheduleDesc? schedule, DateOnly? departureDate)
+    {
+        Reference = reference;
+        Schedule = schedule;
+        DepartureDate = departureDate;
+    }
+
+    public LegScheduleRef Reference { get; }
+
+    /// <summary>
+    /// Null when Reference.Ref is absent or matches no ScheduleDesc.
+    /// </summary>
+    public ScheduleDesc? Schedule { get; }
+
+    /// <summary>
+    /// The leg's departure date plus this ref's DepartureDateAdjustment, an absent one counting as 0.
+    /// </summary>
+    public DateOnly? DepartureDate { get; }
+
+    public bool IsComplete => Schedule is not null;
+}
